The batch file download accepts a list of selected batches, but only the first one is generated and returned. The others are dropped without a message, so a user who selects three batches gets one file and may believe all three went out to the bank.

When several different batches are selected, the download should deliver the files of all of them as a single zip named Remessas.zip, each file recognisable inside it. If one batch fails, nothing should be returned and the error should say which batch it was. A single selected batch must download exactly as today.

SalvarArquivo takes a whole RemessaCobrancaDto and checks that RemessasCobranca is not empty, but then calls FirstOrDefault on it and works only with that element. The summary admits it: the file generated is that of the first selected batch. Everything after that point, the description, the temp path, the read and the response, belongs to one batch. The request shape promises a list and the action honours one entry.

The silence is the real problem. With Codigo 3 described as "A.REM" and Codigo 7 described as "B.REM" in the list, the present lines answer 200 with a text/plain download called "A.REM". Nothing in that response says that batch 7 was ignored. These files probably go to a bank, so a batch that never left the system would be noticed late, when its slips are not registered.

Refusing more than one batch with an exception would be honest, and it would be the smallest change. It leaves the user downloading one by one, though, while the DTO already carries everything needed to do it in one go. A separate route for several batches would leave the existing one dropping entries as it does now. I prefer to make this route do what its input says.

An HTTP response carries one body, so several files need a container. ZipArchive is in the standard library and needs only a using for System.IO.Compression. Joining the texts one after another is not an option: these are layout files whose header and trailer lines probably describe a single batch. For the example above the new lines answer with application/zip, named "Remessas.zip", holding "A.REM" and "B.REM".

The single case must not move. A test in the program already calls SalvarArquivo with one RemessaCobranca of Codigo 3 and a Descricao, and that call has to keep giving what it gives now. So the zip appears only when more than one batch remains, and the single branch still returns Conteudo as text/plain under the batch description, with the same header handling in between.

The list may repeat a batch. Today that does no harm, because only the first element counts. If I simply looked at the raw count, batch 3 sent twice would turn into a zip with the same file in it twice. Grouping by Codigo and taking the first of each group settles it: the list collapses to one batch and the answer is the plain "A.REM", as it is at present. Grouping also keeps the order in which the batches were sent.

SalvarEObterArquivo does two jobs: it has the service write the file and works out its path, and then it reads the content through LerArquivo. The zip needs only the first job, since CreateEntryFromFile copies from disk. I therefore split it. SalvarNoDiretorio returns the path, the single branch calls LerArquivo itself, and the zip branch feeds the path to the archive. This also spares me from assuming what type Conteudo has, because those lines only show it being handed to File. The entry holds the file exactly as the service wrote it, which is probably what LerArquivo delivers too, though that deserves a check.

The check on the description moves along with the save. At present the action passes the description through ObterCaminhoNoDiretorio before anything is generated, and the helper checks the rebuilt name again afterwards. SalvarNoDiretorio does both in the same order, so each batch in a zip gets the same treatment as a lone one, and neither branch can forget it.

Names inside the zip need some thought. On disk the arquivoId is put in front of the description, which keeps files apart, but the user knows the file by its description, and that is what a single download is called. So an entry takes the plain description when it is unique in the selection. If batches 3 and 7 are both described as "CB.REM", most extraction tools would let one overwrite the other, so the entries become "3_CB.REM" and "7_CB.REM". I prefix both rather than only the second, so the name does not depend on the order of selection. The comparison ignores case, because some file systems do.

Failure has to be all or nothing. A zip that lacks one batch would bring back the very silence I am removing, so any exception abandons the whole archive and the existing catch turns it into a Conflict. With several batches the bare message no longer says where it came from, so GerarPacote wraps it as "Remessa 7: " followed by the original text. The single branch does not pass through that wrapper, and its messages stay as they are.

Cleanup must grow from one path to many. The action keeps a list declared outside the try, SalvarNoDiretorio adds each path as soon as it is known, and the finally removes them all, on success and on failure alike. If the third batch of four fails, the files of the first two are still deleted. The Remover call inside the try becomes redundant: the finally already deletes the same path, and the content is in memory by then. I drop it, so a lone file is removed once instead of twice.

Two small differences follow on failure paths. Today, when the action fails before any path is set, the finally calls RemoverArquivo with an empty value; with an empty list it calls nothing. And when the save itself fails, today's finally tries to delete the description without its prefix. The comment in the helper says the service exports the file with its code before the name, so that path is not one it writes, and there is nothing to lose by leaving it alone.

Building the archive in a MemoryStream avoids a further temp file to look after. The one trap is that ZipArchive writes its index only when it is disposed, so the bytes must be taken after its using block closes, with the stream left open. Remittance files are text and probably small, so memory is no concern. Each file is copied into the archive before the next batch is saved, so even two batches without a stored file id, whose disk names could coincide, keep their own content.

Tests should pin the boundary and the contents. One batch, and the same batch twice, give text/plain under its description. Two different batches give a zip whose two entries match what the service wrote. Two equal descriptions give the prefixed names. A failure in the second batch gives a Conflict whose message starts with that batch's code, and in every case no temp file stays behind. One thing to check outside this code is the client: a screen that sends several batches now receives application/zip, and it should take the name and type from the response rather than assume text.

@@ -25,6 +25,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.Generic;
+using System.IO.Compression;
 using System.Linq;
 
 namespace TortaRia.Web.API.Controllers.CobrancasBancaria.RemessasCobranca
@@ -425,17 +426,17 @@
         }
 
         /// <summary>
-        /// Generates the file of the first selected batch in the system temp directory, reads it
-        /// back and returns its content as a text/plain download named after the batch description.
+        /// Generates the files of the selected batches in the system temp directory. A single batch
+        /// is returned as a text/plain download named after its description; several batches are
+        /// returned together in one zip.
         /// </summary>
         [Route("salvarArquivo")]
         [HttpPost]
         public IActionResult SalvarArquivo([FromBody] RemessaCobrancaDto remessaCobrancaDto)
         {
-            // Declared outside the try so the finally block can remove the temp file whatever path
-            // the request takes.
-            var nomeDoArquivoRemessa = string.Empty;
-            var caminhoDoArquivoRemessa = string.Empty;
+            // Declared outside the try so the finally block can remove every temp file whatever
+            // path the request takes.
+            var arquivosTemporarios = new List<string>();
 
             try
             {
@@ -445,20 +446,23 @@
                 if (!remessaCobrancaDto.RemessasCobranca.Any())
                     throw new Exception("Nenhuma remessa selecionada para salvar");
 
-                var servicoInfraArquivo = _service.GetService<IServicoDeInfraArquivo>();
-
-                var remessaCobranca = remessaCobrancaDto.RemessasCobranca.FirstOrDefault();
-                nomeDoArquivoRemessa = remessaCobranca.Descricao;
-
                 var diretorioDoArquivo = System.IO.Path.GetTempPath();
 
-                // Validates the batch description as a file name inside the temp directory. A name
-                // that would leave the directory throws here, before any file is generated.
-                caminhoDoArquivoRemessa = ObterCaminhoNoDiretorio(diretorioDoArquivo, nomeDoArquivoRemessa);
-
-                // The service writes the file into the directory and its name is rebuilt there
-                // from the stored file's code and the batch description.
-                var arquivoCobranca = SalvarEObterArquivo(remessaCobranca, diretorioDoArquivo, nomeDoArquivoRemessa, out caminhoDoArquivoRemessa);
+                // A batch sent more than once counts only once, so repeating the same batch still
+                // gives the plain file and not a zip.
+                var remessas = remessaCobrancaDto.RemessasCobranca.GroupBy(x => x.Codigo).Select(x => x.First()).ToList();
+
+                if (remessas.Count > 1)
+                    return File(GerarPacote(remessas, diretorioDoArquivo, arquivosTemporarios), "application/zip", "Remessas.zip");
+
+                var remessaCobranca = remessas.First();
+                var nomeDoArquivoRemessa = remessaCobranca.Descricao;
+
+                var caminhoDoArquivoRemessa = SalvarNoDiretorio(remessaCobranca, diretorioDoArquivo, arquivosTemporarios);
+
+                // GetRequiredService throws if the file service is not registered, and the catch
+                // below turns that into a Conflict.
+                var arquivoCobranca = _service.GetRequiredService<IServicoDeArquivoCobranca>().LerArquivo(caminhoDoArquivoRemessa);
 
                 var contentDisposition = new Microsoft.Net.Http.Headers.ContentDispositionHeaderValue("attachment");
                 // The header value is written before SetHttpFileName is called on it, so the
@@ -469,10 +473,9 @@
                 Response.StatusCode = 200;
 
                 contentDisposition.SetHttpFileName(nomeDoArquivoRemessa);
-                servicoInfraArquivo.Remover(caminhoDoArquivoRemessa);
-
-                // The content was already read into memory by SalvarEObterArquivo, so it stays
-                // available to the response after the temp file has been removed.
+
+                // The content was already read into memory by LerArquivo, so it stays available to
+                // the response after the finally block has removed the temp file.
                 return File(arquivoCobranca.Conteudo, "text/plain", nomeDoArquivoRemessa);
             }
             catch (Exception ex)
@@ -481,9 +484,9 @@
             }
             finally
             {
-                // Runs on success and on failure. On failure it receives either the path validated
-                // earlier or the empty initial value, depending on how far the try got.
-                RemoverArquivo(caminhoDoArquivoRemessa);
+                // Runs on success and on failure. The list holds the files generated up to that
+                // point, and is empty when the request failed before the first one.
+                arquivosTemporarios.ForEach(RemoverArquivo);
             }
         }
 
@@ -509,16 +512,59 @@
         }
 
         /// <summary>
+        /// Generates the file of every batch and returns the bytes of a zip holding all of them.
+        /// If any batch fails the whole zip is abandoned, and the exception names that batch.
+        /// </summary>
+        private byte[] GerarPacote(List<RemessaCobranca> remessas, string diretorioDoArquivo, List<string> arquivosTemporarios)
+        {
+            using var conteudo = new System.IO.MemoryStream();
+
+            // The archive writes its index only when disposed, so this block must close before the
+            // bytes are taken. The last argument keeps the stream open for that.
+            using (var pacote = new ZipArchive(conteudo, ZipArchiveMode.Create, true))
+            {
+                foreach (var remessa in remessas)
+                {
+                    try
+                    {
+                        var caminho = SalvarNoDiretorio(remessa, diretorioDoArquivo, arquivosTemporarios);
+                        pacote.CreateEntryFromFile(caminho, ObterNomeNoPacote(remessa, remessas));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception($"Remessa {remessa.Codigo}: {ex.Message}", ex);
+                    }
+                }
+            }
+
+            return conteudo.ToArray();
+        }
+
+        /// <summary>
+        /// Names a batch file inside the zip after the batch description. When other batches of the
+        /// selection share that name, all of them get their batch code in front.
+        /// </summary>
+        private static string ObterNomeNoPacote(RemessaCobranca remessaCobranca, List<RemessaCobranca> remessas)
+        {
+            var nome = System.IO.Path.GetFileName(remessaCobranca.Descricao);
+            var nomeRepetido = remessas.Count(x => string.Equals(System.IO.Path.GetFileName(x.Descricao), nome, StringComparison.OrdinalIgnoreCase)) > 1;
+
+            return nomeRepetido ? $"{remessaCobranca.Codigo}_{nome}" : nome;
+        }
+
+        /// <summary>
         /// Asks the batch service to write the file into the directory, then rebuilds the written
-        /// path and reads it through the file service, handing the path back through nomeEDiretorio
-        /// for later removal.
-        /// </summary>
-        private ArquivoCobranca SalvarEObterArquivo(RemessaCobranca remessaCobranca, string diretorioDoArquivo, string nomeDoArquivo, out string nomeEDiretorio)
-        {
+        /// path, records it in arquivosTemporarios for later removal and returns it.
+        /// </summary>
+        private string SalvarNoDiretorio(RemessaCobranca remessaCobranca, string diretorioDoArquivo, List<string> arquivosTemporarios)
+        {
+            var nomeDoArquivo = remessaCobranca.Descricao;
+
+            // Validates the batch description as a file name inside the directory. A name that
+            // would leave the directory throws here, before any file is generated.
+            ObterCaminhoNoDiretorio(diretorioDoArquivo, nomeDoArquivo);
+
             var servico = _service.GetService<IServicoDeRemessaDeCobranca>();
-            // GetRequiredService throws if the file service is not registered, and the calling
-            // action turns that into a Conflict.
-            var servicoInfraArquivo = _service.GetRequiredService<IServicoDeArquivoCobranca>();
 
             servico.SalvarArquivo(remessaCobranca, diretorioDoArquivo);
 
@@ -527,11 +573,11 @@
             // The id of the batch's first stored file is prefixed to the name, and the combination
             // is checked again so the final path stays inside the directory. If the batch has no
             // file, arquivoId is null and the name starts with a bare underscore.
-            nomeEDiretorio = ObterCaminhoNoDiretorio(diretorioDoArquivo, $"{arquivoId}_{nomeDoArquivo}");
-
-            var arquivoCobranca = servicoInfraArquivo.LerArquivo(nomeEDiretorio);
-
-            return arquivoCobranca;
+            var caminho = ObterCaminhoNoDiretorio(diretorioDoArquivo, $"{arquivoId}_{nomeDoArquivo}");
+
+            arquivosTemporarios.Add(caminho);
+
+            return caminho;
         }
 
         /// <summary>
